Changing only the averaging settings of a local association's options currently means supplying every other option too, and any left unset goes out with the save. Let callers update the four averaging settings alone, leaving the association's other options as stored.

The entity Save unpacks the whole LocalAssociationOptions into thirteen positional arguments, so every save carries every setting. Someone who only wants a new average year or minimum game count must first obtain a full, current record. If they build an entity holding just the id and the averaging values, the zip, area code, export format and the rest go out as whatever that entity happens to contain.

I want a method, SaveAverageDefaults, that takes the id and the four averaging values, reads the record through the existing Get(id), and calls the positional Save with the new values plus the stored ones. Setting properties on the fetched entity and passing it to the entity Save would also work, but the positional call needs nothing except the property reads already made here. A narrower update procedure would avoid the read, but it means a database change for something the present calls can already do.

Take id 7 with a stored DefaultZip of "12345" and a minimum of 21 games. Today, saving an entity with Id 7, a minimum of 30 and no zip passes a null zip along with the 30. With the new method, passing 30 for id 7 sends 30 together with "12345". If Get yields null for an unknown id, which is probably how the base reports no row, the method returns 0 and saves nothing; creating a record with only averaging values in it would be worse.

The read and the write are separate calls, so another user's change landing between them can still be overwritten, though the window is far shorter than with an entity held open on a screen. The interface stays as it is, so the method is reached through the concrete provider. The summary at the top should mention this second way of saving. A test should pin that the eight non-averaging settings survive the call, that AgeAsOf survives both as null and as a date, and that an unknown id gives 0 without creating a record.

@@ -3,8 +3,9 @@
  * using the generic DataProvider base for execution and mapping. Get sends only the id to the
  * select procedure. Saving an entity goes through the positional Save, which builds one typed
  * parameter per setting, runs the update procedure and then reads the id back from the same
- * parameter list. The configuration constructor fixes the connection when the object is built; the
- * parameterless one leaves connection settings to the base class.
+ * parameter list. SaveAverageDefaults changes the averaging settings alone, by reading the record
+ * and saving it with the other settings as read. The configuration constructor fixes the connection
+ * when the object is built; the parameterless one leaves connection settings to the base class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +71,21 @@
         }
 
         /// <summary>
+        /// Changes only the four averaging settings of a stored record; the other settings are read
+        /// first and sent back with them. Returns 0 and saves nothing when no record has the id.
+        /// </summary>
+        public long SaveAverageDefaults(long id, string defaultAverageYear, string defaultAverageSeasons,
+            int defaultAverageMinGames, bool checkAverageMath)
+        {
+            var current = Get(id);
+            if (current == null)
+                return 0;
+            return Save(id, defaultAverageYear, defaultAverageSeasons, defaultAverageMinGames, checkAverageMath,
+                current.DefaultZip, current.DefaultGender, current.DefaultAreaCode, current.DefaultExportFormat,
+                current.DisableZipCodeLookup, current.DefaultStartingField, current.AgeAsOf, current.DefaultCountry);
+        }
+
+        /// <summary>
         /// Takes every setting as a separate argument; the list below gives each a fixed DbType:
         /// the minimum game count as Int32, the two flags as Boolean, AgeAsOf as a nullable
         /// DateTime and the rest as strings.
